The delivery note validator accepts an expected delivery time that lies before the delivery note's own timestamp. For example, a note dated 2 May with an expected delivery of 1 May passes as long as both values are present. Such a note cannot describe a real shipment, but today it reaches tracking unchallenged. Reject it with an error on the expected delivery field.

Compare the two values as points in time, whatever UTC offset each carries. A delivery on the same instant is still allowed. A missing value should produce only its existing "required" error, with no extra ordering error.

The validator treats `DeliveryNoteDateTime` and `ExpectedDeliveryDateTime` as two unrelated mandatory fields. Each has its own `RuleFor(...).NotNull()`, and nothing relates one to the other. Any pair of present timestamps is accepted, including pairs where the delivery is expected before the note exists. A note issued on 2024-05-02T08:00:00+00:00 with an expected delivery of 2024-05-01T08:00:00+00:00 validates cleanly today. For a delivery note that is a logical contradiction, and the validator is the one place that should catch it.

The cause is simply that the rule set was written field by field. The header comment describes the validator as a set of NotNull rules plus nested entity checks. The property comment on `ExpectedDeliveryDateTime` calls it just "Expected delivery timestamp". Nothing in the file says the two dates have an order, so nothing enforces one.

The wanted rule is that the expected delivery must not be earlier than the note timestamp. Equality has to stay valid, because a note issued at the moment of delivery is plausible, for example when the goods are scanned and the note is printed together. So the failing case is strictly "expected < note", and the passing case is "expected >= note".

Both properties are `DateTimeOffset?`, and the comparison must be between instants, not wall-clock readings. The comparison operators on `DateTimeOffset` already compare the UTC instants, so offsets sort themselves out. Take a note at 2024-05-01T10:00+02:00 and an expected delivery at 2024-05-01T09:30+00:00. The expected delivery reads earlier on the clock, but it is 09:30 UTC against the note's 08:00 UTC, so it is later and must pass. Take a note at 2024-05-01T10:00+00:00 and an expected delivery at 2024-05-01T11:00+02:00. The expected delivery reads later, but it is 09:00 UTC, so it must fail. Today both pass. With the new rule the first passes and the second fails.

I considered the built-in comparison helpers, such as `GreaterThanOrEqualTo` with a lambda pointing at the other property. The nullable overloads exist, but what they do when the compared-to value is null has changed between FluentValidation versions. I don't want the behaviour for a missing note date to depend on that. A `Must` predicate with an explicit null check states the intent directly: if either value is missing, the ordering rule has nothing to say. That predicate is a small private static method inside the validator class, so the rule line reads cleanly.

I also considered chaining the ordering check onto the existing `ExpectedDeliveryDateTime` NotNull chain and guarding it with `When`. That is a trap. By default `When` applies to every validator in the chain, so the condition would also switch off the NotNull check whenever a date is missing. That is exactly the case NotNull exists for. A separate `RuleFor` for the ordering keeps the required-field rules untouched and independent.

The missing-value edge cases matter. With the new rule, a request that omits `DeliveryNoteDateTime` still gets exactly one error for that property from its NotNull rule. The `ExpectedDeliveryDateTime` property gets no ordering error, because the predicate returns true when the note date is null. Likewise, a missing expected delivery yields only its own NotNull error. A request missing both gets the two "required" errors it gets today and nothing more. Callers that count or display errors therefore see no new noise for incomplete requests.

The error is reported against `ExpectedDeliveryDateTime`, because that is the value that contradicts the document. The message uses the `{PropertyName}` placeholder so it follows the same property naming as the other default messages. It names the note timestamp so the reader knows what it was compared with. A valid request keeps producing no errors, and an invalid one gains exactly one extra failure on that property.

Nothing else in the validator changes. The number length limit, the flag checks, the included optional-product rules and the nested business entity rules keep their order and behaviour. The new rule sits right after the NotNull for the expected delivery time, so the two rules for that field stay together in the validator.

The comments need to follow the behaviour. The file header describes what the validator enforces, so it gains a sentence about the ordering of the two timestamps. The XML summary on `ExpectedDeliveryDateTime` should say it may not precede the note timestamp, because that summary feeds generated API documentation. The summary on `DeliveryNoteDateTime` should say it is the reference point for that check. None of this touches the JSON names, so serialized payloads in either library stay as they are.

A test should pin down the boundary and the offsets. Equal instants pass, and one tick earlier fails with a single error on `ExpectedDeliveryDateTime`. The two offset examples above land on the correct side. A request with one or both dates missing produces only the NotNull errors it produces today, with no ordering failure on top. A fully valid request should stay free of errors, to prove the new rule adds nothing to the happy path.

Some requests that validate today will start failing. That is the intended effect of a bug fix. Those notes describe deliveries that arrive before they were documented, and accepting them was the defect.

@@ -4,7 +4,9 @@
  * nullable, so a field left out of the JSON stays null, and the validator's NotNull rules turn
  * that omission into a validation error instead of a silent default value. The validator adds its
  * own rules to those of StoreDocumentOptionalProductRequestValidator. It checks every nested
- * business entity against the BusinessEntityCore rules.
+ * business entity against the BusinessEntityCore rules. It also rejects an expected delivery time
+ * that lies before the delivery note's own timestamp. The two values are compared as instants, so
+ * differing UTC offsets do not affect the result, and equal instants are accepted.
  */
 using FluentValidation;
 using Evribex.Tracking.Contract.ComplexType;
@@ -22,7 +24,7 @@
     public class StoreDeliveryNoteRequest : StoreDocumentOptionalProductRequest
     {
         /// <summary>
-        /// Document timestamp.
+        /// Document timestamp. The expected delivery timestamp may not precede this instant.
         /// </summary>
         [JsonProperty("deliveryNoteDateTime")]
         [JsonPropertyName("deliveryNoteDateTime")]
@@ -37,7 +39,8 @@
         public string DeliveryNoteNumber { get; set; } = null;
 
         /// <summary>
-        /// Expected delivery timestamp.
+        /// Expected delivery timestamp. Must not be earlier than the delivery note timestamp;
+        /// the same instant is allowed.
         /// </summary>
         [JsonProperty("expectedDeliveryDateTime")]
         [JsonPropertyName("expectedDeliveryDateTime")]
@@ -97,6 +100,11 @@
                 // characters, so a 255-character number passes and a 256-character one fails.
                 RuleFor(x => x.DeliveryNoteNumber).NotEmpty().MaximumLength(255);
                 RuleFor(x => x.ExpectedDeliveryDateTime).NotNull();
+                // The delivery cannot be expected before the note exists. This is a separate rule
+                // so that a missing timestamp reports only its NotNull error and no ordering error.
+                RuleFor(x => x.ExpectedDeliveryDateTime)
+                    .Must(BeNoEarlierThanDeliveryNote)
+                    .WithMessage("'{PropertyName}' must not be earlier than 'Delivery Note Date Time'.");
                 // Both flags are nullable bools, so false is a valid answer and only a missing
                 // value fails.
                 RuleFor(x => x.IsInternalTransaction).NotNull();
@@ -129,6 +137,21 @@
                     .NotNull()
                     .SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
             }
+
+            /// <summary>
+            /// Checks that the expected delivery does not precede the delivery note timestamp.
+            /// DateTimeOffset compares UTC instants, so values with different offsets are ordered
+            /// by the moment they describe. A missing value is left to the NotNull rules.
+            /// </summary>
+            private static bool BeNoEarlierThanDeliveryNote(StoreDeliveryNoteRequest request, DateTimeOffset? expectedDeliveryDateTime)
+            {
+                if (!expectedDeliveryDateTime.HasValue || !request.DeliveryNoteDateTime.HasValue)
+                {
+                    return true;
+                }
+
+                return expectedDeliveryDateTime.Value >= request.DeliveryNoteDateTime.Value;
+            }
         }
     }
     #endregion
